Honey only ever gets weaker. Once a hit takes a lock level off, that level is gone for good, so a player can chip at a thick tile whenever it suits and never has to finish the job. Level designers need a way to make honey recover: when enough board events pass without a hit, a lost level should come back, never beyond the level the honey was given. Designers should also be able to cap how many levels return in total. The player should notice the recovery. Honey that is not set up for this must play exactly as it does today.

At the moment the lock level of a honey tile moves in one direction during play. NearCrushFunction either breaks the honey when LockPower is zero or calls SetLockPower with LockPower minus one. Nothing in Update touches the level; what stands at its top only compares the session change counter to decide on border redraws. So a hit is a permanent gain for the player, however long ago it happened.

That makes thickness a pure hit count. A tile at level 2 costs three hits, whether they land in a row or are spread over the whole session. What is missing is pressure to follow up on a started tile, and that belongs in this class, because only it knows when it was last hit and how strong it is.

The first decision is what to measure. Wall-clock time would punish a player for thinking, which is wrong for a board game. The changes counter is already polled in Update, but it serves as a redraw trigger and probably moves for all sorts of board activity. SessionAssistant.EventCount is the better unit: it is a static count, and the class already knows it as the measure of events. How fast it advances per move still has to be checked in play, so the interval is a plain number that designers tune.

The second decision is the ceiling. Regrowth must stop at the level the honey was given, and today that number is lost as soon as the first hit overwrites LockPower. SetLockPower serves both as the way to assign a level and as the way to record a hit, and those two meanings now have to part. I keep the public SetLockPower as the assignment, which also records _fullLockPower, and move the sprite and level handling into a private ApplyLockPower that hits and regrowth use. Callers of SetLockPower still get the same level and the same sprite.

Keeping the ceiling at the assigned level also protects the sprite lookup. The top sprite is lockSprites[LockPower - 1], so a level above the array length would throw. Since the assigned level has already been shown through that same lookup, any regrown level at or below it has an entry too. A separate maximum typed in by hand would lose that guarantee.

The third point is the top renderer. When the level reaches zero, the present code calls Destroy(topSr), which removes the SpriteRenderer component but not the child object that carried it. That is harmless when zero is the last stop before breaking. With regrowth, the level can go from zero back to one many times, and each return would create another child named TopSr next to the empty old ones. Destroy also only takes effect at the end of the frame, so a regrow in that same frame would put a sprite on a renderer about to vanish. Disabling the renderer and enabling it again avoids both and looks the same to the player.

Now the arithmetic. _calmSinceEvent holds the event count of the last hit. Each frame, if the option is on and the level is below the ceiling, I divide the events passed since then by the interval. A cascade may push the count on by several steps between two frames, so I count whole intervals instead of assuming one, and I move the mark on by exactly the intervals used. The leftover events then count towards the next level, and the outcome does not depend on frame rate.

Take a honey assigned level 2 with an interval of 3, hit when the count is 10. Under the present lines the level becomes 1 and is still 1 at count 13, so two more hits finish it. Under the new lines the hit also gives level 1 and sets the mark to 10. At count 12 the division gives zero and nothing happens; at 13 it gives one, the level returns to 2, the sprite is lockSprites[1] again, and three hits are needed.

For the jump case, take an assigned level of 3, an interval of 2, and a honey knocked down to 0 at count 20. If the next frame sees 25, two intervals have passed, so the level becomes 2 and the mark moves to 24. At 26 the level reaches 3 and regrowth stops. With a limit of 1 in the same situation, only one level returns at count 25 and none after that, while the present lines would leave the honey at 0 throughout.

The limit exists because an awkwardly placed tile could otherwise undo progress for ever and make a level a matter of luck. It counts levels returned over the life of the honey, and zero means no limit, matching zero meaning off for the interval. Both fields default to zero, so existing prefabs return early from the regrow check and keep their current hit counts.

The mark is only needed after a hit, since a honey at its ceiling returns before reading it. Setting it at the top of NearCrushFunction therefore covers every case. If the count ever falls below the mark, the division gives zero or a negative number and nothing regrows. In the breaking branch I also drop the ceiling to zero: the object probably lives until the end of the frame, and its Update must not rebuild a layer on a tile that has just been collected.

The player has to see the recovery, because a sprite swap on one tile during a busy cascade is easy to miss. I considered fading the new layer in, but going from level 1 to 2 the old cover would disappear for a moment and the tile would look weaker just as it gets stronger. A short swell of the top sprite, from 1.3 times its size back to normal over a quarter of a second, works at every level. I keep the scale the sprite was created with instead of assuming it is one, and any level change cancels a swell in progress, so a hit in the middle never leaves the layer oversized.

Regrowth changes only the number of hits. The tile is already present at level zero, so I see no reason to touch the saved slot and chip flags or the borders. The protected LockPower field keeps its meaning; a subclass that wrote to it directly during play would bypass the ceiling, which is worth a quick check but changes nothing while the option is off.

A play-mode test should pin down a few things. With the interval at zero, a level 2 honey breaks on its third hit regardless of events. With an interval of 3, the level returns at the third event and not the second, and a hit in between restarts the wait. A jump of five events with an interval of 2 gives two levels and keeps the odd event. Regrowth stops at the assigned level and at the limit. Finally, going to zero and back repeatedly leaves exactly one TopSr child, at its normal scale once the swell is over.

@@ -5,7 +5,8 @@
  * goes through NearCrushFunction. While lock power is above zero, a hit lowers it by one. At zero,
  * the hit restores the saved flags, clears the grid cell, reports a collect and destroys the
  * object. Update watches a session change counter to redraw the tile's borders against
- * neighbouring honey.
+ * neighbouring honey. With regrowAfterEvents set, Update also gives back lost lock levels once
+ * enough board events have passed without a hit, never above the level the honey was given.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 		public Sprite[] sprites;
 		public Sprite[] lockSprites; // Sprites for different lock levels
 
+		/// <summary>
+		/// Board events (SessionAssistant.EventCount steps) that must pass without a hit before one
+		/// lost lock level grows back; 0 turns regrowth off.
+		/// </summary>
+		public int regrowAfterEvents;
+
+		/// <summary>
+		/// How many levels may grow back in total over the life of this honey; 0 means no limit.
+		/// </summary>
+		public int regrowLimit;
+
 		#endregion
 
 		#region Protected Variables
@@ -58,6 +70,28 @@
 		private bool _updateBorders;
 		private float _nextUpdateTime;
 
+		private const float RegrowPopTime = 0.25f;
+		private const float RegrowPopScale = 1.3f;
+
+		/// <summary>
+		/// Lock level given through SetLockPower; regrowth never goes above it.
+		/// </summary>
+		private int _fullLockPower;
+
+		/// <summary>
+		/// Event count from which the current calm stretch is measured: the last hit, moved on by
+		/// every interval already used up.
+		/// </summary>
+		private int _calmSinceEvent;
+
+		private int _regrownLevels;
+
+		/// <summary>
+		/// Scale the lock sprite was created with, restored when the regrow pop ends.
+		/// </summary>
+		private Vector3 _topScale;
+		private float _popTimeLeft;
+
 		#endregion
 
 		#region MonoBehavour
@@ -138,6 +172,9 @@
 
 		private void Update()
 		{
+			UpdateRegrow();
+			UpdateRegrowPop();
+
 			if (_prevChangesId != SessionAssistant.main.changes)
 			{
 				_prevChangesId = SessionAssistant.main.changes;
@@ -155,26 +192,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the honey its lock level. The same level becomes the ceiling for regrowth.
+		/// </summary>
 		public void SetLockPower(int power)
 		{
+			ApplyLockPower(power);
+			_fullLockPower = LockPower;
+		}
+
+		/// <summary>
+		/// Changes the current level and its sprite but leaves the regrowth ceiling alone.
+		/// </summary>
+		private void ApplyLockPower(int power)
+		{
 			LockPower = Mathf.Max(0, power);
+			StopRegrowPop();
 
 			if (LockPower > 0)
 			{
 				if (topSr == null)
 				{
 					topSr = Utils.CreateChildSprite(transform, "TopSr", Sr.sortingOrder + 4);
+					_topScale = topSr.transform.localScale;
 				}
 
 				// Lock level N uses lockSprites[N - 1], so power 2 shows lockSprites[1]; the array
 				// needs at least as many entries as the highest power used.
 				topSr.sprite = lockSprites[LockPower - 1];
+				topSr.enabled = true;
 			}
 			else if (topSr)
 			{
-				Destroy(topSr);
-			}
-		}
+				// Hidden, not destroyed: regrowth may need the same renderer again.
+				topSr.enabled = false;
+			}
+		}
+
+		#region Regrowth
+
+		/// <summary>
+		/// Gives back one lock level for every full calm interval. Several intervals may end between
+		/// two frames, so they are counted instead of assumed to be one.
+		/// </summary>
+		private void UpdateRegrow()
+		{
+			if (regrowAfterEvents <= 0 || LockPower >= _fullLockPower)
+			{
+				return;
+			}
+
+			var intervals = (SessionAssistant.EventCount - _calmSinceEvent) / regrowAfterEvents;
+			if (intervals <= 0)
+			{
+				return;
+			}
+
+			// Events beyond the last full interval still count towards the next level.
+			_calmSinceEvent += intervals * regrowAfterEvents;
+
+			var levels = Mathf.Min(intervals, _fullLockPower - LockPower);
+			if (regrowLimit > 0)
+			{
+				levels = Mathf.Min(levels, regrowLimit - _regrownLevels);
+			}
+
+			if (levels <= 0)
+			{
+				return;
+			}
+
+			_regrownLevels += levels;
+			ApplyLockPower(LockPower + levels);
+			StartRegrowPop();
+		}
+
+		/// <summary>
+		/// Swells the lock sprite for a moment so that the player notices the regained level.
+		/// </summary>
+		private void StartRegrowPop()
+		{
+			_popTimeLeft = RegrowPopTime;
+			topSr.transform.localScale = _topScale * RegrowPopScale;
+		}
+
+		private void UpdateRegrowPop()
+		{
+			if (_popTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			_popTimeLeft = Mathf.Max(0f, _popTimeLeft - Time.deltaTime);
+
+			var scale = Mathf.Lerp(1f, RegrowPopScale, _popTimeLeft / RegrowPopTime);
+			topSr.transform.localScale = _topScale * scale;
+		}
+
+		private void StopRegrowPop()
+		{
+			if (_popTimeLeft > 0f)
+			{
+				_popTimeLeft = 0f;
+				topSr.transform.localScale = _topScale;
+			}
+		}
+
+		#endregion
 
 		#region IExplodable impl
 
@@ -200,9 +324,15 @@
 		/// </summary>
 		private void NearCrushFunction()
 		{
+			// Any hit restarts the wait for regrowth
+			_calmSinceEvent = SessionAssistant.EventCount;
+
 			// Crash after last lock level
 			if (LockPower <= 0)
 			{
+				// Broken honey must not regrow while it waits to be destroyed
+				_fullLockPower = 0;
+
 				var crashObj = ContentAssistant.main.GetItem("HoneyCrush");
 				crashObj.transform.position = transform.position;
 
@@ -234,7 +364,7 @@
 			}
 			else
 			{
-				SetLockPower(LockPower - 1);
+				ApplyLockPower(LockPower - 1);
 
 				var crashObj = ContentAssistant.main.GetItem("RopeCrush");
 				crashObj.transform.position = transform.position;
